Every process start or exit handled by ProcessEvent rewrites that machine's whole process file in the data folder. On a busy machine that means a full file write per event, even when the caller only needs the file to be current at a checkpoint or shutdown. Callers need an option, `SaveOnEveryChange`, to defer these writes. Changed machines should then be written on request through `SavePendingData`, when the option is switched back on, or before a machine is unloaded, so that nothing is lost. The default must stay as today: write after every add or remove.

Today AddProcess and RemoveProcess both end in a direct call to SaveDataForMachine. The only exception is AddProcess with _saveDataToFile false, which is what LoadDataForMachine passes while reading the file back in. SaveDataForMachine opens a StreamWriter on the machine's data file, takes the per-machine lock, writes every ProcessInstance and closes the file. So the cost of one event grows with the number of processes already known for that machine. A 4688 followed by a 4689 for the same short-lived process costs two complete writes of the table.

That write per event is the only way the manager persists anything. A caller that wants to batch, for example writing once per polling cycle or at service stop, has no switch for it. Calling SaveDataForMachine itself does not help, because the automatic writes still happen underneath.

I want an opt-in mode that records which machines changed and leaves the writing to the caller. The default must not move: the existing tests build a ProcessMgr, send a 4688, and expect the add to behave exactly as now, and nothing that uses the class today sets any option. So the new public property SaveOnEveryChange starts as true, backed by a protected field saveOnEveryChange with an initializer.

The bookkeeping is a protected Hashtable, pendingSaves. Its key is the uppercased machine name, matching how the outer processes table is keyed. Its value is the machine name as the caller last passed it with a change. The value matters because SaveDataForMachine builds the file name from the name as passed, not uppercased. If I stored only the uppercased key, a deferred save could write to a different file name than an immediate save would have. Keeping the last spelling means a deferred save lands where the most recent immediate save would have landed. I use a plain Hashtable and take lock(pendingSaves) around every read and write of it, so enumeration and removal share one monitor.

A small helper, SaveOrMarkPending, replaces the two direct calls in AddProcess and RemoveProcess. With the option on it calls SaveDataForMachine exactly as before. With it off it only records the machine in pendingSaves. AddProcess still checks _saveDataToFile first, so loading from the file neither rewrites the file nor marks the machine pending, which is correct because the table then matches the file. I adjust the two comments at those call sites so they describe the new behaviour and stay accurate.

Flushing happens in SavePendingData. It copies the pending names into an ArrayList under the lock, releases the lock, and calls SaveDataForMachine for each one. Writing outside the pendingSaves lock keeps lock order simple. SaveDataForMachine takes the per-machine lock and then, inside it, the pendingSaves lock. The marking path only ever takes pendingSaves, after AddProcess or RemoveProcess has already released the per-machine lock. No path takes them in the opposite order, so no deadlock is possible.

The main design question is where the pending mark gets cleared. Clearing it in SavePendingData after the write returns would lose a change that arrives during the write: the event marks the machine, and the flush then unmarks it. So I clear it inside SaveDataForMachine, under lock(procsByMachine), just before the values are written. Any add or remove has to take that same lock to change the table. A change that completes before I take the lock is in what I write. A change that starts after I release it marks the machine again once it finishes. Clearing it there also means a caller who calls SaveDataForMachine directly clears the pending mark for that machine, which is what they would expect.

The catch in SaveDataForMachine has to cover failure. The mark was removed before the write, so a failed write would otherwise drop the machine from the pending set while its file is stale. In the catch I re-mark the machine, but only when saveOnEveryChange is false. In the default mode nothing was ever pending, and marking there would leave a stale entry that a later switch to deferred mode would flush for no reason. I do not call SaveOrMarkPending from the catch, because in the default mode that would retry the failing save.

UnloadDatatForMachine is the other place data could be lost. It drops the in-memory table, and its summary promises the file stays. In deferred mode the file may be behind the table, and the next LoadDataForMachine would bring back processes that already exited or miss ones that started. So before removing the table, Unload looks up the machine in pendingSaves and, if it is there, calls SaveDataForMachine with the stored name. In the default mode nothing is pending, so Unload behaves exactly as today. I extend its summary comment to say so.

Switching the option back on is also a point to write everything out. Otherwise a caller who turns deferral off would believe the files are current while pending changes sit in memory. The setter therefore calls SavePendingData when it is set to true. Setting it to false only changes the flag.

I leave the 4608 reset alone. Its comment documents that the table is cleared and the file is left until the next add or remove, and the reset neither saves nor marks anything. Marking the machine pending there would silently change that documented behaviour in deferred mode only, which would make the two modes diverge in more than timing. If a durable reset is wanted, it belongs in a separate change that applies to both modes. I rewrite the header comment so it no longer says that every add or remove rewrites the file, and so it lists when deferred data is written.

Take an example. A 4688 arrives for "SRV01" with new process ID 0x1a4, then a 4689 for the same ID. Under the present lines this opens and rewrites the SRV01 file twice, the second time with the process gone. With SaveOnEveryChange left at true, the new lines do the same two writes. With it set to false, neither event touches the disk. pendingSaves holds one entry, "SRV01" mapped to "SRV01". GetUserNameForProcess("SRV01", 0x1a4) returns the owner between the two events, because the in-memory table is updated exactly as before. A single SavePendingData call then writes the file once, with the final state, and leaves pendingSaves empty.

A second case is mixed spelling. In deferred mode, a 4688 arrives as "srv01" and a later 4689 as "SRV01". Both share the in-memory table under "SRV01", and the pending entry ends as "SRV01" mapped to "SRV01", so the flush writes "SRV01_PR.dat". Immediate mode would have written "srv01_PR.dat" and then "SRV01_PR.dat". The deferred write matches the later of the two, which is the best it can do without changing the file naming.

A test should pin down four things. The default still writes on each event. With the option off, no file is produced until SavePendingData runs, and afterwards the file reloads to the same table. Unloading a pending machine writes its file first. Turning the option back on flushes. A further case should save with the data folder unwritable in deferred mode and check that the machine stays pending, so a later SavePendingData retries it.

@@ -3,9 +3,12 @@
  * exit events, and answers which user owns the process behind a later event. The outer table maps
  * an uppercased machine name to a table keyed by process ID. Both tables are wrapped by
  * Hashtable.Synchronized, and steps that touch several entries also lock the per-machine table.
- * Each add or remove made by ProcessEvent rewrites that machine's file in the data folder, and
- * LoadDataForMachine rebuilds the table from that file, so loading is expected before a machine's
- * events arrive. UnloadDatatForMachine drops the table from memory and leaves the file in place.
+ * By default each add or remove made by ProcessEvent rewrites that machine's file in the data
+ * folder. With SaveOnEveryChange turned off, the machine is only marked as pending and its file
+ * is written by SavePendingData, by SaveDataForMachine, by turning the option back on, or before
+ * the machine is unloaded. LoadDataForMachine rebuilds the table from that file, so loading is
+ * expected before a machine's events arrive. UnloadDatatForMachine drops the table from memory
+ * and leaves the file in place.
  */
 using System;
 using System.IO;
@@ -27,6 +30,35 @@
         protected Hashtable processes;
 
         /// <summary>
+        /// Maps an uppercase machine name to the machine name as last passed with a change that
+        /// has not been written to the data folder yet. Only filled while saveOnEveryChange is
+        /// false. Every access locks this table.
+        /// </summary>
+        protected Hashtable pendingSaves;
+
+        /// <summary>
+        /// True, the default, rewrites a machine's file after every add or remove.
+        /// </summary>
+        protected bool saveOnEveryChange = true;
+
+        /// <summary>
+        /// When true (the default), every add or remove rewrites the machine's file at once. When
+        /// false, changed machines are only marked and written later by SavePendingData,
+        /// SaveDataForMachine or UnloadDatatForMachine. Setting it back to true writes everything
+        /// still pending.
+        /// </summary>
+        public bool SaveOnEveryChange
+        {
+            get { return saveOnEveryChange; }
+            set
+            {
+                saveOnEveryChange = value;
+                if (value)
+                    SavePendingData();
+            }
+        }
+
+        /// <summary>
         /// Creates and registers an empty table the first time a machine is seen. This happens
         /// under the outer lock, so two callers cannot add the same machine twice.
         /// </summary>
@@ -64,9 +96,9 @@
                 }
             }
             // Loading from the file passes false, which keeps the file from being rewritten while
-            // it is still being read.
+            // it is still being read and keeps loaded entries from marking the machine pending.
             if(_saveDataToFile)
-                SaveDataForMachine(_machine);
+                SaveOrMarkPending(_machine);
             LANDETROLog.LogInfo("Added process {0} - {1} to machine {2}", _process.ProcessName, _process.ProcessID, _machine);
         }
 
@@ -81,9 +113,9 @@
                 if (procsByMachine.ContainsKey(_processID))
                     procsByMachine.Remove(_processID);
             }
-            // Saves even when the ID was not present, so the file matches the table after every
-            // exit event.
-            SaveDataForMachine(_machine);
+            // Saves (or marks the machine pending) even when the ID was not present, so the file
+            // matches the table after every exit event once pending data is written.
+            SaveOrMarkPending(_machine);
             LANDETROLog.LogInfo("Removed process {0} from machine {1}", _processID, _machine);
         }
 
@@ -125,6 +157,39 @@
         public ProcessMgr()
         {
             processes = Hashtable.Synchronized(new Hashtable());
+            pendingSaves = new Hashtable();
+        }
+
+        /// <summary>
+        /// Writes the machine's file now, or only records the machine as pending when saving on
+        /// every change is turned off.
+        /// </summary>
+        protected void SaveOrMarkPending(string _machine)
+        {
+            if (saveOnEveryChange)
+            {
+                SaveDataForMachine(_machine);
+                return;
+            }
+            lock (pendingSaves)
+            {
+                pendingSaves[_machine.ToUpperInvariant()] = _machine;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file of every machine changed since saving on every change was turned off.
+        /// A machine whose write fails stays pending.
+        /// </summary>
+        public void SavePendingData()
+        {
+            ArrayList machines;
+            lock (pendingSaves)
+            {
+                machines = new ArrayList(pendingSaves.Values);
+            }
+            foreach (string machine in machines)
+                SaveDataForMachine(machine);
         }
 
 
@@ -372,7 +437,8 @@
         /// <summary>
         /// Rewrites the whole file from the table while holding the table's lock, so no add or
         /// remove can change it mid-write. The file name uses the machine name as passed, not
-        /// uppercased.
+        /// uppercased. The machine's pending mark is cleared under the same lock; if the write
+        /// fails while saving on every change is off, the machine is marked pending again.
         /// </summary>
         public void SaveDataForMachine(string _machine)
         {
@@ -383,6 +449,11 @@
                 Hashtable procsByMachine = GetProcessesByMachine(_machine);
                 lock(procsByMachine)
                 {
+                    // Any change made after this lock is released marks the machine again.
+                    lock (pendingSaves)
+                    {
+                        pendingSaves.Remove(_machine.ToUpperInvariant());
+                    }
                     foreach (ProcessInstance pInfo in procsByMachine.Values)
                     {
                         pInfo.SaveDataToFile(sw);
@@ -396,6 +467,13 @@
             {
                 LANDETROLog.LogError("ERROR: unexpected error saving processes for machine {2}.Error: {0}, {1}",
                     ex.Message, (ex.InnerException != null) ? ex.InnerException.Message : "",_machine);
+                if (!saveOnEveryChange)
+                {
+                    lock (pendingSaves)
+                    {
+                        pendingSaves[_machine.ToUpperInvariant()] = _machine;
+                    }
+                }
             }
         
         }
@@ -421,10 +499,19 @@
         }
         /// <summary>
         /// Clears only memory. The file stays, and the next access for this machine starts from an
-        /// empty table.
+        /// empty table. Changes still pending for the machine are written to its file first.
         /// </summary>
         public void UnloadDatatForMachine(string _machine)
         {
+            string pendingName = null;
+            lock (pendingSaves)
+            {
+                if (pendingSaves.ContainsKey(_machine.ToUpperInvariant()))
+                    pendingName = (string)pendingSaves[_machine.ToUpperInvariant()];
+            }
+            // Write deferred changes before dropping the table so unloading never loses them.
+            if (pendingName != null)
+                SaveDataForMachine(pendingName);
             lock (processes)
             {
                 if (processes.ContainsKey(_machine.ToUpperInvariant()))
